With no spins left, the wheel screen runs a cooldown countdown that nobody sees: the player only reads "Out of spins", with no hint of when a free spin returns. The countdown also stops after a failed purchase or after using the last spin. Show the remaining time whenever buy mode is active.

Enter starts `freeSpinCountdown` only when the total spin count is zero. It does this right after `SetBuyMode`, with a target of `lastSpinTime` plus `wheelSpinCooldown` hours in seconds. The handlers `OnFreeCoinsCountdownUpdate` and `OnFreeCoinsCountdownComplete` are empty, so the countdown ticks without changing anything on screen.

The countdown also only runs on that one path. `SetBuyMode` calls `ResetWheel(true)`, which calls `StopCounting`. Buy mode entered from `OnWinClicked` after the last spin, or from `OnPurchaseFailed`, therefore has no countdown at all. The place that owns buy mode should also own the countdown. I move the start into the end of `SetBuyMode`, after its `ResetWheel` call has stopped any earlier count, and drop it from Enter. Enter's zero-balance branch then only calls `SetBuyMode`, and the target-time debug output moves along with the start. Keeping the start in Enter and copying it into each other caller would repeat the same expression three times.

For the display I use `textTitleMultiplier`. `UpdateSpinsLeftText` clears it on every reset, and nothing else writes to it, so the main `textMultiplier` keeps "Out of spins". The update handler writes "Free spin in " followed by the `timeLeftText` the countdown supplies. The complete handler clears the line again.

Leaving buy mode needs no extra work. `PostPurchaseResetWheel` and `ResetWheel` both stop the countdown and call `UpdateSpinsLeftText`, which empties the line. `Exit` already stops the countdown too. The target after the last spin depends on `lastSpinTime` being refreshed in the user state once the server reply arrives, which is probably true but still has to be checked. For example, take `lastSpinTime` 1000 and a cooldown of 4. Today entering with zero spins counts silently toward 15400 and shows only "Out of spins". After a failed purchase nothing counts at all. With the new lines both cases count toward 15400 and show "Free spin in …" under "Out of spins" until the countdown completes. A test should check that the text appears after `OnPurchaseFailed` and is cleared by `PostPurchaseResetWheel`.

@@ -136,11 +136,6 @@
 			if(spinBalance == 0)
 			{
 				SetBuyMode ();
-				Debug.Log("==================");
-				Debug.Log(MainUser.Instance.GetUserState().lastSpinTime + (int)(Configurations.general.wheelSpinCooldown * 3600));
-				// Target time is the last spin time plus the cooldown hours in seconds; a cooldown
-				// of 4 adds 14400. The int cast drops any fractional second.
-				freeSpinCountdown.StartCountdown(MainUser.Instance.GetUserState().lastSpinTime + (int)(Configurations.general.wheelSpinCooldown * 3600), false);
 			}
 			return base.Enter();
 		}
@@ -538,14 +533,23 @@
 			Debug.Log(spinPack.localizedPriceString);
 			buttonSpin.ToggleIntractable(true, true);
 
+			// ResetWheel above stopped any running countdown, so every entry into buy mode starts
+			// it again. Target time is the last spin time plus the cooldown hours in seconds; a
+			// cooldown of 4 adds 14400. The int cast drops any fractional second.
+			int nextFreeSpinTime = MainUser.Instance.GetUserState().lastSpinTime + (int)(Configurations.general.wheelSpinCooldown * 3600);
+			Debug.Log("==================");
+			Debug.Log(nextFreeSpinTime);
+			freeSpinCountdown.StartCountdown(nextFreeSpinTime, false);
 		}
 
 		void OnFreeCoinsCountdownUpdate(int totalSeconds, string timeLeftText)
 		{
+			textTitleMultiplier.text = string.Format("Free spin in {0}", timeLeftText);
 		}
 
 		void OnFreeCoinsCountdownComplete()
 		{
+			textTitleMultiplier.text = string.Empty;
 		}
 
 		/// <summary>
